The prohibited-character and directional checks in `TextSanitizer2` do far too much work for the text they examine. When a table holds a range of code points, every value in that range is searched for separately, so even a short, acceptable text pays for the full width of every range. The directional rules are also evaluated again for each different directional character found. The cost of `Sanitize` should follow the length of the text, not the width of the ranges. Accepted output, rejected texts and exception messages must stay exactly as they are.

The expensive part is the loop over `prohibitedCodePointRanges1`. For each range it counts from `range[0]` to `range[1]`, builds a string for every value with `char.ConvertFromUtf32`, and calls `text.Contains` with it. The comment there already says that the cost grows with the width of the range. `CheckBidi` does the same with `conflictingBidiCodePointRanges`.

The worst case is also the ordinary one. A match throws and ends the loop early, but a text that contains nothing prohibited has to go through every value of every range. So the texts that `Sanitize` accepts are the ones that pay the full price, however short they are.

Suppose a range entry runs from 0x10000 to 0x1FFFD and the text is "abc". The present loop creates 65534 strings and searches the three characters 65534 times, only to find nothing. What I actually want to know is whether 0x61, 0x62 or 0x63 lies between the two bounds, which takes three comparisons.

So I turn the question around: instead of looking for each table value in the text, I look at each code point of the text and compare it with the bounds. The obstacle is that a value above U+FFFF occupies two chars in a .NET string, which is why the present code goes through strings at all. I therefore decode the normalized text once into an `int[]` with `ToCodePoints`, and both checks receive that array together with the text.

`Sanitize` is the natural place for the decoding, because both checks run there on the same normalized content. At present each check calls `builder.ToString()` for itself, and `Sanitize` calls it a third time for the result. With one local `text` there is a single string, and it is clear that the checked text and the stored text are the same. `sanitizedText` still receives the normalized text only after both checks have passed, so a rejected text leaves the field as it was before the checks, holding `inputText`.

I considered keeping the strings and precomputing them per table, but that would hold a great many small strings and would still search the text once per value. Expanding the ranges into a `HashSet<int>` makes each lookup cheap, yet it stores every value of every range merely to answer a question that two bounds already answer. Comparing against the bounds needs no additional state.

I do not move the `ushort` tables over to code points. They are compared with single UTF-16 code units, and a `ushort` range could in principle cover surrogate values. In that case a character above U+FFFF is rejected today because of its halves, and matching on whole code points would let it through. The conflict loop over `conflictingBidiRanges` therefore keeps reading chars from `text`, and the class comment now states which kind of table holds which kind of value.

For the flat tables `prohibitedCodePoints1` and `prohibitedCodePoints2` the loops stay, and only the condition changes to `Array.IndexOf(codePoints, codePoint) != -1`. Take "a" followed by U+10400, with 0x10400 listed in `prohibitedCodePoints1`. Today `char.ConvertFromUtf32` produces the pair D801 DC00, `Contains` finds it, and message 1581073633 is thrown. With the array, the three chars become the two values 0x61 and 0x10400, `Array.IndexOf` returns 1, and the same message is thrown from the same position in the order.

That order matters, because the first match decides which message the caller gets. Each new test stands exactly where the old loop stood and throws with the same message number. Within one range table it makes no difference which range or which character matches first, since every match in that table leads to the same exception.

`ToCodePoints` has two details that need care. When a pair is joined, the index must skip the low surrogate, otherwise it would appear again as a value of its own. The buffer is allocated with one slot per char, so pairs leave unused slots at the end. These hold zero and would look like U+0000 to the tables, so the array is cut to the real count. An unpaired surrogate should not survive normalization, but if one does, it keeps its own value instead of causing an exception in the decoding.

`ContainsInRanges` serves both range tables. The directional table allows an entry with one element, which stands for a single character, so the helper keeps that rule. For `prohibitedCodePointRanges1`, which always reads `range[1]` today, this only means that a one-element entry would now be valid as well. The old warning that ranges must avoid surrogates and values above 0x10FFFF also loses its reason, because bounds are compared as plain integers and are never converted to strings.

The second waste is in the outer loop of `CheckBidi`. It runs both rules for every entry of `bidiChars` that occurs in the text, but neither rule uses `bidiCode` or `index` beyond the fact that something was found. If U+05D0, U+05D1 and U+05D2 are all listed and a text consists of these three, the same scans run three times with identical results. If the first run does not throw, the others cannot throw either, so I return after the first one. This holds only because the rules look at the whole text and at its two ends.

The start-and-end rule becomes shorter with a small `IsBidiChar` method in place of two flags and a loop. The inner `if (index >= 0)` goes away, since it sits inside `if (index != -1)` and is always true there. For U+05D0 followed by "1", with "1" neither listed as directional nor in a conflicting range, the present code ends with `endsWithBidi` false and throws message 1581072767. The new condition finds `IsBidiChar` false for the last char and throws the same message. Indexing both ends remains safe, because a directional character was found and the text therefore cannot be empty.

A test should pin down that results are unchanged. Useful cases are a text with a code point at each bound of a range, the values just outside those bounds where no other table lists them, and a character above U+FFFF at the start, in the middle and at the end of the text. A text that matches two tables should still give the message of the earlier one. For the directional rules I would cover a text with several different directional characters that passes, one with a conflicting character, and one that breaks the rule only at its start or only at its end. Timing does not need an assertion, since the loops over range values are simply gone.

@@ -4,7 +4,8 @@
  * prohibited character or breaks the directional-character rules. The input is fixed at
  * construction in inputText, and only Sanitize writes sanitizedText, so GetFilteredText and
  * ToUtf8Bytes give results only after it has run. The character tables are static and shared by
- * every instance.
+ * every instance. The ushort tables hold UTF-16 code units and the int tables hold whole code
+ * points, so each kind is compared with the matching view of the text.
  */
 using System;
 using System.IO;
@@ -156,9 +157,12 @@
 		// NFKC produces are still checked.
 		MapCharacters(builder);
 		Normalize(builder);
-		CheckProhibited(builder);
-		CheckBidi(builder);
-		sanitizedText = builder.ToString();
+		// Both checks share one copy of the normalized text and one array of its code points.
+		string text = builder.ToString();
+		int[] codePoints = ToCodePoints(text);
+		CheckProhibited(text, codePoints);
+		CheckBidi(text, codePoints);
+		sanitizedText = text;
 	}
 
 	private void MapCharacters(StringBuilder builder)
@@ -186,13 +190,42 @@
 	}
 
 	/// <summary>
+	/// Splits the text into code points, joining each surrogate pair into one value, so that the
+	/// int tables can be compared by number. "a" followed by U+10400 is three chars long and gives
+	/// the two values 0x61 and 0x10400.
+	/// </summary>
+	private static int[] ToCodePoints(string text)
+	{
+		int[] codePoints = new int[text.Length];
+		int count = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsSurrogatePair(text, i))
+			{
+				codePoints[count] = char.ConvertToUtf32(text, i);
+				// The low surrogate is already part of the value just stored.
+				i++;
+			}
+			else
+			{
+				// An unpaired surrogate keeps its own value, because char.ConvertToUtf32 would
+				// throw for it.
+				codePoints[count] = text[i];
+			}
+			count++;
+		}
+		// Surrogate pairs leave unused slots at the end, whose zeros would look like U+0000.
+		Array.Resize(ref codePoints, count);
+		return codePoints;
+	}
+
+	/// <summary>
 	/// The first match throws, so the order of the tables decides which message is raised. Some
-	/// groups share a message. The int tables are turned into strings because code points above
-	/// U+FFFF need a surrogate pair that one char cannot hold.
-	/// </summary>
-	private void CheckProhibited(StringBuilder builder)
-	{
-		string text = builder.ToString();
+	/// groups share a message. The ushort tables are compared with the chars of the text and the
+	/// int tables with its code points, because a code point above U+FFFF takes two chars.
+	/// </summary>
+	private void CheckProhibited(string text, int[] codePoints)
+	{
 		foreach (ushort code in prohibitedChars1)
 		{
 			if (text.IndexOf((char)code) != -1)
@@ -216,7 +249,7 @@
 		}
 		foreach (int codePoint in prohibitedCodePoints1)
 		{
-			if (text.Contains(char.ConvertFromUtf32(codePoint)))
+			if (Array.IndexOf(codePoints, codePoint) != -1)
 			{
 				throw new DecodeException(StringDecoder2.GetString(1581073633));
 			}
@@ -231,18 +264,9 @@
 				}
 			}
 		}
-		foreach (int[] range in prohibitedCodePointRanges1)
-		{
-			// Each code point in the range is searched for separately, so cost grows with the
-			// width of the range; char.ConvertFromUtf32 throws for surrogate values and for values
-			// above 0x10FFFF, so ranges must avoid them.
-			for (int codePoint = range[0]; codePoint <= range[1]; codePoint++)
-			{
-				if (text.Contains(char.ConvertFromUtf32(codePoint)))
-				{
-					throw new DecodeException(StringDecoder2.GetString(1581073569));
-				}
-			}
+		if (ContainsInRanges(codePoints, prohibitedCodePointRanges1))
+		{
+			throw new DecodeException(StringDecoder2.GetString(1581073569));
 		}
 		foreach (ushort code in prohibitedChars4)
 		{
@@ -284,7 +308,7 @@
 		}
 		foreach (int codePoint in prohibitedCodePoints2)
 		{
-			if (text.Contains(char.ConvertFromUtf32(codePoint)))
+			if (Array.IndexOf(codePoints, codePoint) != -1)
 			{
 				throw new DecodeException(StringDecoder2.GetString(1581074159));
 			}
@@ -295,15 +319,13 @@
 	/// Once any listed directional character is present, a character from any conflicting range
 	/// rejects the whole text, wherever it sits.
 	/// </summary>
-	private void CheckBidi(StringBuilder builder)
-	{
-		string text = builder.ToString();
+	private void CheckBidi(string text, int[] codePoints)
+	{
 		foreach (ushort bidiCode in bidiChars)
 		{
-			// Only the first occurrence of each directional character is searched for, and finding
-			// one triggers the start-and-end rule below.
-			int index = text.IndexOf((char)bidiCode);
-			if (index != -1)
+			// The first listed directional character that occurs anywhere in the text brings both
+			// rules below into force.
+			if (text.IndexOf((char)bidiCode) != -1)
 			{
 				foreach (ushort[] range in conflictingBidiRanges)
 				{
@@ -319,45 +341,56 @@
 						}
 					}
 				}
-				foreach (int[] range in conflictingBidiCodePointRanges)
-				{
-					int first = range[0];
-					int last = range.Length > 1 ? range[1] : range[0];
-					for (int codePoint = first; codePoint <= last; codePoint++)
-					{
-						if (text.Contains(char.ConvertFromUtf32(codePoint)))
-						{
-							throw new DecodeException(StringDecoder2.GetString(1581074091));
-						}
-					}
+				if (ContainsInRanges(codePoints, conflictingBidiCodePointRanges))
+				{
+					throw new DecodeException(StringDecoder2.GetString(1581074091));
 				}
 				// Text that contains a directional character must also start and end with one from
-				// the same set, or it is rejected.
-				if (index >= 0)
-				{
-					// The text cannot be empty here because a directional character was found in
-					// it, so both end indexes are valid.
-					char lastChar = text[text.Length - 1];
-					bool endsWithBidi = false;
-					bool startsWithBidi = false;
-					foreach (ushort candidate in bidiChars)
-					{
-						if (lastChar == (char)candidate)
-						{
-							endsWithBidi = true;
-						}
-						if (text[0] == (char)candidate)
-						{
-							startsWithBidi = true;
-						}
-					}
-					if (!endsWithBidi || !startsWithBidi)
-					{
-						throw new DecodeException(StringDecoder2.GetString(1581072767));
-					}
-				}
-			}
-		}
+				// the same set, or it is rejected. The text cannot be empty here because a
+				// directional character was found in it, so both end indexes are valid.
+				if (!IsBidiChar(text[0]) || !IsBidiChar(text[text.Length - 1]))
+				{
+					throw new DecodeException(StringDecoder2.GetString(1581072767));
+				}
+				// Neither rule depends on which directional character was found, so another one
+				// could not change the result.
+				return;
+			}
+		}
+	}
+
+	private static bool IsBidiChar(char c)
+	{
+		foreach (ushort candidate in bidiChars)
+		{
+			if (c == (char)candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether any of the code points lies in one of the ranges, whose bounds are both
+	/// inclusive. Only the bounds are compared, so the width of a range does not affect the cost.
+	/// </summary>
+	private static bool ContainsInRanges(int[] codePoints, int[][] ranges)
+	{
+		foreach (int[] range in ranges)
+		{
+			int first = range[0];
+			// A one-element entry stands for a single code point.
+			int last = range.Length > 1 ? range[1] : range[0];
+			foreach (int codePoint in codePoints)
+			{
+				if (codePoint >= first && codePoint <= last)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
